The respin panel handles overlapping requests badly. If a second count change arrives while the first is still playing, both run at once and the older number can be written last. A directly set count is overwritten the same way, and showing or hiding can cut across a running count change. Showing, hiding and count changes should play one at a time, in request order, with the start popup part of showing. A directly set count should appear at once and outlast earlier changes. After disposal, unstarted requests should finish quietly without playing. Count change failures should surface through the returned task.

The respin panel is one node with one visible state, yet three public operations drive it without knowing about each other. ShowRespinsAsync puts it to "static" once the start popup has finished, HideRespinsAsync walks it through "completed", "hide" and "default", and UpdateCountAsync plays "recycle" or "spend" on it while swapping the number halfway through. Each behaves well alone. Nothing makes one wait for another, so correct results rest entirely on every caller awaiting every task before making the next request.

The worst outcome is a wrong number left on the panel. A count change splits its state's duration in two and writes the text between the halves, so the moment of the write depends on how long that state lasts. Two overlapping changes with states of different lengths can therefore write in the opposite order to the requests.

Suppose "recycle" lasts 1000 and "spend" lasts 400. A change to 3 with increasing set to true starts at time 0, and a change to 2 with increasing set to false is requested at time 200. Today the spend writes 2 at 400, and then the recycle, still running, writes 3 at 500. The panel ends on 3 although the last request said 2. When the two requests take turns, 3 appears at 500, the spend begins at 1000, 2 appears at 1200, and the whole thing ends at 1400 on the right number.

SetCount has a related problem. It writes the text immediately, but the callback in the middle of a running change ends in the same write and has no idea that anything newer has happened. With the same recycle to 3 in progress, SetCount(5) at time 300 shows 5 only until 500, when 3 replaces it. A direct value is the more recent statement of the truth, so it should hold against every change requested before it, whether that change is already playing or still waiting.

I could cancel the running change whenever a new one comes in. That would get the final number right, but the player would lose the recycle or spend that explains why the number moved, and I would be relying on how a launcher action behaves when stopped early, which these methods never do at present. Playing the requests in order keeps every step readable and uses only calls the component already makes.

Queueing count changes alone would not be enough either. If hiding stayed outside, "completed" could still arrive in the middle of a spend, and the text would change on a panel that is on its way out. If showing stayed outside, a hide requested during the start popup could finish first, and the later "static" would bring the panel back. The thing that needs protecting is the panel, so all three operations go through a single small PanelQueue.

The queue is a chain of turns. RunAsync remembers the previous turn, publishes its own as the last one, awaits the previous, then runs its step. The turn is released in a finally block and always with a plain result, so a step that throws reports the failure to its own caller and does not poison whatever is waiting behind it. Chaining the callers' tasks directly would be shorter, but then one failed change would make every later one fail too.

When nothing is playing, the previous turn is already complete, so the await does not yield and the step begins inside the call, just as it does now. Callers that await each operation before requesting the next should therefore see the same events with no added delay. The component is registered as IRespinAnimation, and the public method names, parameters and return types stay compatible with that; dropping the async keyword from the show and hide methods does not alter their signatures.

ShowRespinsAsync takes its turn before the popup's "anim" event and not only before "static". As a result a count change requested during the popup waits until the panel is static, and the popup itself waits if the panel is still busy with something earlier, such as a previous hide. I prefer that to starting the popup at once, because the popup introduces the panel and the two belong together as one step.

To let direct counts win, I keep a counter that SetCount increments. UpdateCountAsync reads it at the moment of the request, not when the turn comes round, and the midpoint callback writes only if the counter has not moved since. Reading it at the start of the turn would be wrong: a change still waiting when SetCount runs would then look newer than it is. The superseded change still plays its state and completes its task, so anyone awaiting it is released as usual. The midpoint now writes through WriteCount, since going through SetCount would count as a direct value and silence later changes that are waiting.

Disposal needs care because there can now be work that has not started. Dispose closes the queue before it disposes the launcher. Disposing the launcher may well end the running action's task on the spot, which would hand the turn to the next step, and that step must find the queue closed. Skipped steps complete without an exception, in the same quiet spirit as the win popup's treatment of cancellation. If the launcher instead leaves its task unfinished when disposed, the waiting requests stay unfinished along with it, which still has to be checked against ActionLauncher. The null-conditional call covers the queue as well, since both objects are created in Initialize.

Two consequences deserve attention. An error while setting up a count change, such as a failing duration lookup, now travels through the returned task instead of being thrown from the call, so a caller that ignores the task would miss it. Also, a panel event whose task never completes would hold up everything behind it. The show and hide methods already await those events one after another, so they probably do complete, but a quick check of the "static" state is worthwhile.

I take no lock in the queue. The launcher is driven by the game's frame pulse and the component talks to scene nodes, so all of these calls probably come from the game thread, and a lock would suggest a guarantee that the scene nodes themselves may not give.

Tests should pin down the overlap first: the recycle to 3 followed by the early spend to 2 must end on 2, with the second state starting only after the first has finished. Next come SetCount during a playing change and during a waiting one, both leaving the direct value in place, and a change requested after SetCount, which must still write its number. A hide requested during a count change should post "completed" only once that change is over. A failing step must leave the next one able to run, and a request still waiting at Dispose should complete without posting anything once the running step ends.

@@ -4,7 +4,8 @@
  * creates an ActionLauncher driven by the game's frame pulse. Most methods post one state event to
  * one of these nodes. The async methods chain events in order, show the win popup through the
  * event aggregator, or run a timed sequence that changes the count text halfway through a panel
- * animation. Dispose releases the launcher.
+ * animation. Showing, hiding and count changes take turns on the respin panel, in the order they
+ * were requested. Dispose drops the turns that have not started and releases the launcher.
  */
 #nullable disable
 using System.Threading.Tasks;
@@ -36,9 +37,20 @@
     private AbstractNode _startPopup;
 
     /// <summary>
-    /// Runs interval actions on the frame pulse; used only by UpdateCountAsync.
+    /// Runs interval actions on the frame pulse; used only by PlayCountChangeAsync.
     /// </summary>
     private ActionLauncher _actionLauncher;
+
+    /// <summary>
+    /// Gives showing, hiding and count changes their turns on the respin panel.
+    /// </summary>
+    private PanelQueue _panelQueue;
+
+    /// <summary>
+    /// How many times SetCount was called. A count change requested before the latest call must not
+    /// overwrite the text that call has set.
+    /// </summary>
+    private int _directCounts;
     
     public override void Initialize()
     {
@@ -52,6 +64,7 @@
       _mainSlot = MachineEnvironment.SlotScene.FindById<AbstractNode>("slot_0");
       _respinsSlot = MachineEnvironment.SlotScene.FindById<AbstractNode>("slot_1");
       _actionLauncher = new ActionLauncher(MachineEnvironment.SlotScene.Game.FramePulse);
+      _panelQueue = new PanelQueue();
     }
 
     public void DisableMonopolyButton()
@@ -134,19 +147,38 @@
 
     public override void Dispose()
     {
-      // The null-conditional call lets Dispose run even if Initialize never created the launcher.
+      // The null-conditional calls let Dispose run even if Initialize never created the queue and
+      // the launcher. The queue is closed first, so that a turn ended by disposing the launcher
+      // does not start the next one.
+      _panelQueue?.Close();
       _actionLauncher?.Dispose();
       base.Dispose();
     }
 
-    public async Task ShowRespinsAsync()
+    /// <summary>
+    /// Plays the start popup and then shows the panel, once earlier panel requests are finished.
+    /// </summary>
+    public Task ShowRespinsAsync()
+    {
+      return _panelQueue.RunAsync(PlayShowAsync);
+    }
+
+    /// <summary>
+    /// Hides the panel once earlier panel requests, such as a running count change, are finished.
+    /// </summary>
+    public Task HideRespinsAsync()
+    {
+      return _panelQueue.RunAsync(PlayHideAsync);
+    }
+
+    private async Task PlayShowAsync()
     {
       // The panel is set to "static" only after the start popup's "anim" event has completed.
       await _startPopup.PostStateMachineEventAsync("anim");
       await _respinPanel.PostStateMachineEventAsync("static");
     }
 
-    public async Task HideRespinsAsync()
+    private async Task PlayHideAsync()
     {
       // The three panel events run one after another: "completed", then "hide", then back to
       // "default".
@@ -155,7 +187,18 @@
       await _respinPanel.PostStateMachineEventAsync("default");
     }
 
+    /// <summary>
+    /// Plays a count change once earlier panel requests are finished.
+    /// </summary>
     public Task UpdateCountAsync(int respinsCount, bool increasing)
+    {
+      // Read now and not when the turn comes, so that a SetCount call made while this change is
+      // still waiting is recognised as the newer one.
+      var directCounts = _directCounts;
+      return _panelQueue.RunAsync(() => PlayCountChangeAsync(respinsCount, increasing, directCounts));
+    }
+
+    private Task PlayCountChangeAsync(int respinsCount, bool increasing, int directCounts)
     {
       // "recycle" plays when the count goes up and "spend" when it goes down.
       var stateName = increasing ? RecycleStateName : SpendStateName;
@@ -168,7 +211,11 @@
         new FuncIntervalAction(
           () =>
           {
-            SetCount(respinsCount);
+            // A count set directly since this change was requested stays on the panel.
+            if (directCounts == _directCounts)
+            {
+              WriteCount(respinsCount);
+            }
           },
           true),
         new EmptyIntervalAction(animTime)
@@ -177,14 +224,61 @@
       return StartAnimationAsync(animation);
     }
     
+    /// <summary>
+    /// Shows the count at once. Count changes requested earlier still play, but leave this text.
+    /// </summary>
     public void SetCount(int respinsCount)
     {
+      _directCounts++;
+      WriteCount(respinsCount);
+    }
+
+    private void WriteCount(int respinsCount)
+    {
       _respinsCount.TextRenderer.Text = respinsCount.ToString();
     }
 
     private Task StartAnimationAsync(AbstractIntervalAction animation)
     {
       return _actionLauncher.StartActionAsync(animation);
+    }
+
+    /// <summary>
+    /// Runs asynchronous steps one at a time, in the order they were requested.
+    /// </summary>
+    private sealed class PanelQueue
+    {
+      private Task _lastTurn = Task.CompletedTask;
+      private bool _isClosed;
+
+      public async Task RunAsync(System.Func<Task> step)
+      {
+        var previousTurn = _lastTurn;
+        var turn = new TaskCompletionSource<bool>();
+        _lastTurn = turn.Task;
+        try
+        {
+          // Already completed when the panel is idle, so the step then starts within this call.
+          await previousTurn;
+          if (!_isClosed)
+          {
+            await step();
+          }
+        }
+        finally
+        {
+          // A failed step reports to its own caller only; the next turn starts regardless.
+          turn.SetResult(true);
+        }
+      }
+
+      /// <summary>
+      /// Steps that have not started yet complete without being run.
+      /// </summary>
+      public void Close()
+      {
+        _isClosed = true;
+      }
     }
   }
 }
